Income statement rows on the employment income page are hard to follow with a screen reader. The row itself is kept out of the accessibility tree, so nothing ties a statement's name to its status, and the coloured bar says nothing when spoken. Each row should be met as one item that speaks the statement name followed by its status, stays correct when rows are reused or a status changes on screen, and copes with either text being blank. Rows with nothing to say should not be a stop. How rows look must not change.

The row template builds a grid with a colour bar in the first column and a stack of two labels in the second. Right after creating the grid it calls AutomationProperties.SetIsInAccessibleTree with false, and neither the bar nor the labels get any accessibility setting. So the only thing the code decides about assistive technology is that the row as a whole does not exist for it.

The consequence is that a statement's name and its status have no spoken connection. The labels keep the platform default, which for text probably means each one is its own stop. Someone swiping through several statements then hears a name, a status, another name, another status, and has to work out the pairing. Sighted users get that pairing for free from the layout and from the bar bound to TransactionStatusColor, which has no spoken equivalent at all.

What I want is one stop per row that says both things in the order they are drawn. That means the grid joins the accessibility tree with a name of its own, and its parts leave it. If I only turned the grid on and left the labels alone, some platforms would probably read the row and then read each label again, so both halves are needed together.

The first question is where the spoken text comes from. A single property on the row item would be neat, but that means changing the item's model, and the template binds by string paths such as "Name" and "StatusText" without knowing the item's type. A multi-value binding with a converter is the other obvious route, but it depends on the version of Xamarin.Forms in use, and it would state the same two paths a second time. If one of them were renamed, the picture and the speech could drift apart.

Watching the labels avoids both problems. Whatever text a label shows is by definition what the row should say, so I subscribe to PropertyChanged on the name label and the status label and recompose the description whenever Text changes. The only types involved are Label, Grid and PropertyChangedEventArgs, so the one new import is System.ComponentModel. The subscriptions hold no outside object: the labels sit inside the grid and the handler captures only those three, so they can all be collected together.

I also consider putting the status in AutomationProperties.HelpText and only the name in Name. I reject that because a hint is secondary information, and some screen readers let people switch hints off. The status is half of what the row is for, so it belongs in Name, after a comma that gives a natural pause.

Reused rows matter here because the list may hand an existing grid a new item. When the binding context changes, the two labels update one after the other, so for a moment the description may combine the new name with the old status. The second label's change then corrects it within the same pass. If the new item happens to have the same status text, only the name label raises a change, and that is enough because the handler always reads both labels afresh.

The same mechanism covers a status that changes while the row is on screen, provided the item raises its own change notification so that the label updates. If the label shows the new status, the spoken text follows. If it doesn't, the two remain at least consistent with each other, which is the property I care about most.

Blank text needs a rule. If only one of the two parts has content, the row speaks that part alone, without a dangling comma. If both are blank, the grid stays out of the accessibility tree, because an empty stop is worse than none. That is also the state of a row that has just been built and not yet bound, so a fresh row starts exactly where every row is today as far as the tree is concerned. The page's own initialisation code calls CreateContent on this template directly, and it still gets a Grid back with the same children in the same cells.

Take an item with Name "Statement A" and StatusText "Tax ready". Under the present lines the grid has IsInAccessibleTree false and no automation name, while the two labels carry the texts separately with nothing set on them. Under the new lines the grid has IsInAccessibleTree true and the name "Statement A, Tax ready", and both labels and the bar are false.

Now let that same grid be reused for an item with Name "Statement B" and an empty StatusText. Today nothing about the grid's accessibility changes, because it is fixed at false when the row is built. With the new behaviour the description becomes "Statement B", with no comma and no trace of the earlier status. If the binding context is then cleared and both texts come back null, the description is empty and the grid leaves the tree again.

Both labels need the same three things: a style looked up by key, a text binding, and removal from the tree. Writing the last one twice invites someone to add a third label later and forget it, which would bring the double reading back. So I build both through one helper that takes the style key and the binding path. The name label keeps its top padding of 10, set right after creation, and the styles still go through FindStyle with the same keys, so nothing visual moves.

A test can create the template content, set a binding context with Name and StatusText, and read AutomationProperties.GetName and GetIsInAccessibleTree on the grid. It should pin the combined text, each part alone, both blank, whitespace around a part being trimmed, and a second binding context replacing the first completely. It should also check that the bar and both labels report false, since that is what prevents repeated speech, and that the name label's padding is unchanged.

What a test cannot settle is how each platform treats a layout that has become accessible inside a list cell, particularly whether activating the focused row still selects it if rows are selectable. I expect it to, but that still has to be checked on a device with the screen reader running. The page's constructor is unaffected, so the prefill summary view model that creates this page with its four arguments needs no change.

@@ -2,9 +2,11 @@
  * Code-built Xamarin.Forms page for employment income in the tax time lifecycle. It reports
  * analytics names and the financial-year period, and hands data loading and staleness to its
  * EmploymentIncomeViewModel. It also builds a row template in code whose styles come from page
- * resources first, then application resources.
+ * resources first, then application resources. To a screen reader each row is one item that
+ * speaks the statement name and then its status.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIBEZA.App.Contracts;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Builds the template for an income statement row: a status colour bar beside the statement name and status text.
+        /// A screen reader meets the row as a single item, so the name and the status that belongs to it are spoken
+        /// together.
         /// </summary>
         private DataTemplate CreateIncomeStatementTemplate()
         {
@@ -85,8 +89,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     ColumnSpacing = 0
                 };
-                // The row grid is taken out of the accessibility tree.
-                AutomationProperties.SetIsInAccessibleTree(grid, false);
+                // The grid's place in the accessibility tree depends on the text of its labels, so
+                // it is settled at the end, once they exist.
                 // A fixed 8-unit column holds the colour bar, and the star column gives all
                 // remaining width to the text.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
@@ -101,6 +105,8 @@
                 // Bindings are string paths resolved against each row's item, so a renamed
                 // property leaves the bar at its default colour.
                 statusBar.SetBinding(VisualElement.BackgroundColorProperty, "TransactionStatusColor");
+                // A colour has no spoken form, so the bar is never a stop of its own.
+                AutomationProperties.SetIsInAccessibleTree(statusBar, false);
                 grid.Children.Add(statusBar, 0, 0);
 
                 var textLayout = new StackLayout
@@ -108,25 +114,83 @@
                     Padding = new Thickness(14, 0, 16, 15)
                 };
 
-                var nameLabel = new Label
-                {
-                    Style = FindStyle("Heading4LabelStyle"),
-                    Padding = new Thickness(0, 10, 0, 0)
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateRowLabel("Heading4LabelStyle", "Name");
+                nameLabel.Padding = new Thickness(0, 10, 0, 0);
                 textLayout.Children.Add(nameLabel);
 
-                var statusLabel = new Label
-                {
-                    Style = FindStyle("ReadinessLabelStyle")
-                };
-                statusLabel.SetBinding(Label.TextProperty, "StatusText");
+                var statusLabel = CreateRowLabel("ReadinessLabelStyle", "StatusText");
                 textLayout.Children.Add(statusLabel);
 
                 grid.Children.Add(textLayout, 1, 0);
+
+                KeepRowDescriptionCurrent(grid, nameLabel, statusLabel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a label that is drawn in the row but not spoken by itself; the row speaks for it.
+        /// </summary>
+        private Label CreateRowLabel(string styleKey, string textPath)
+        {
+            var label = new Label
+            {
+                Style = FindStyle(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            // Left in the tree, the label could be read a second time after the row.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Keeps what a screen reader says for a row in step with the text its two labels show.
+        /// </summary>
+        private static void KeepRowDescriptionCurrent(Grid row, Label nameLabel, Label statusLabel)
+        {
+            // The labels are watched rather than the row's item, so a reused row and a status that
+            // changes on screen are both followed without knowing the item's type.
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ApplyRowDescription(row, nameLabel.Text, statusLabel.Text);
+                }
+            }
+
+            nameLabel.PropertyChanged += OnLabelPropertyChanged;
+            statusLabel.PropertyChanged += OnLabelPropertyChanged;
+
+            // No item is bound while the row is being built, so it starts with nothing to say.
+            ApplyRowDescription(row, nameLabel.Text, statusLabel.Text);
+        }
+
+        private static void ApplyRowDescription(Grid row, string name, string status)
+        {
+            var description = ComposeRowDescription(name, status);
+
+            AutomationProperties.SetName(row, description);
+            // A row without any text would be a silent stop, so it stays out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(row, description.Length > 0);
+        }
+
+        /// <summary>
+        /// Joins name and status in the order they are drawn. A blank part is left out together
+        /// with the comma; two blank parts give an empty string.
+        /// </summary>
+        private static string ComposeRowDescription(string name, string status)
+        {
+            var spokenName = name?.Trim() ?? string.Empty;
+            var spokenStatus = status?.Trim() ?? string.Empty;
+
+            if (spokenName.Length == 0 || spokenStatus.Length == 0)
+            {
+                return spokenName + spokenStatus;
+            }
+
+            return $"{spokenName}, {spokenStatus}";
         }
 
         private Style FindStyle(string key)
